When a family type is looked up with link searching turned on, only the links placed directly in the given document are searched. A type that lives in a link of a link is never found, and its mapping is labelled "Не найден" although the model holding it is loaded. Callers should be able to ask for the search to continue into links of links, for both resolving a type and getting its status label, with types in nearer documents still preferred. Calls that do not ask for this must find exactly what they find today.

The resolver has two lookups, one by UniqueId and one by family and type name, and each has its own loop over the links. Both loops build a collector over doc for RevitLinkInstance elements, take the document behind each instance, and search that document. Neither loop ever asks a linked document for its own links, so the depth is fixed at one level.

That limit matters for models that are put together in layers. Say the host H links A, and A links B, and the wanted type exists only in B. A mapping that points at it cannot be resolved from H, even with searchLinks set, and the label is "Не найден". A person reading that label would take the type to be missing, when it simply lies one level further down than the search goes.

To make this concrete, take an empty uniqueId, the family name "Проем", the type name "600x600", the generic model category and searchLinks true, called on H. Today the UniqueId lookup gives null, and the name loop searches A, finds nothing, and ends. ResolveSymbol returns null with healedUniqueId false, and StatusFor gives "Не найден". With the deeper search requested, the name loop goes on from A to B, so ResolveSymbol returns the type from B with healedUniqueId true, and StatusFor gives "По имени". If the stored UniqueId is that of the type in B instead, the first lookup finds it, healedUniqueId stays false and the label is "ОК".

I make this an option and do not simply deepen the existing searchLinks. The settings window already asks for source types with link searching on, and a deeper search there would turn some nulls into types and some labels into others without anyone choosing it. So every public method gets a trailing searchNestedLinks parameter that defaults to false. In ResolveSymbol it sits after the out parameter, which keeps positional calls compiling as they are written.

An enum covering no links, direct links and all links would describe the three states more neatly, since nested searching without link searching means nothing. It would, however, replace the bool that all callers pass now, or else need parallel signatures. A second bool is the smaller step. The price is one meaningless combination, which I settle by stating in the header comment that searchNestedLinks has no effect unless searchLinks is set.

The walk over links belongs in one place. If I deepened both loops separately, the two lookups could drift apart in order or depth, and the header comment promises that the returned type and the status label agree. A private LinkedDocuments iterator that yields documents serves both lookups, and each loop body shrinks to searching the one document it is handed. Because the iterator is lazy, a match in the first link still ends the walk before later links are opened.

Order is the real design question. A recursive walk would go depth first, so with H linking A and C, and A linking B, a type in B would win over the same type in C. That is surprising, because C is placed directly in the host. I use a queue instead, so all direct links come first, in collector order, and then their links. Whatever a lookup finds among direct links today is therefore also what it finds with the option on; nested documents only come into play once that lookup has failed on everything nearer.

There is one consequence to accept. ResolveSymbol finishes the UniqueId lookup before it tries names, so with the option on, a UniqueId match deep in the nesting wins over a name match in the host. That is the rule already in force between the host and its direct links, where a UniqueId match in a link also beats a name match in the host. I keep it, since the identifier is the stronger evidence and the label "ОК" stands for exactly that.

Links can repeat. The same model may be placed several times, or be reached both directly and through another link, and a chain of links might lead back to where it started. Without a guard, a loop in the links would keep the queue from ever emptying. I keep a HashSet of documents already seen, seeded with the starting document, and skip anything that cannot be added. This relies on Document comparing equal when two instances lead to the same open document, which the Revit API provides through its own Equals and GetHashCode, as far as I know; it is worth confirming in a real model.

That set also acts in the default mode, where a model placed twice is now searched once. The result cannot differ: if the first pass over a document finds nothing, a second pass with the same arguments finds nothing either, and if it finds something the search has already returned. So with the default value the returned type, the healed flag and the label are what they are now, and only a redundant pass disappears.

Unloaded links need the same care as before. One loop skips them through a null-conditional and the other through an explicit continue; the iterator takes over both by skipping a null document, so neither loop body has to check. This also decides how far nesting can reach: a nested link whose document is not available in the session gives null and is passed over. Links attached as overlays are probably in that position when seen from the host, so the option reaches what is loaded and no further.

A type found deep down belongs to its own document, just as one from a direct link does, and cannot be treated as an element of the host. The summary on ResolveSymbol says so and points to the type's Document property, which tells a caller where the match came from. The summary on StatusFor asks for the same flags that ResolveSymbol receives, because a label computed at one depth and a type resolved at another could contradict each other.

Tests need a running Revit with a small set of linked models, so they are probably manual or add-in based. They should pin down that a type only in B is null and "Не найден" by default, and found with the option on; that a type in both B and C comes from C; that searchNestedLinks without searchLinks finds nothing outside the host; and that a model placed twice, or links that form a loop, still let the search end. Callers that want the deeper search, such as the settings window and the insertion service, then have to opt in together so that what one shows is what the other uses.

@@ -1,10 +1,13 @@
 /*
  * Finds a family type by its UniqueId and, failing that, by family and type name. The search runs
  * first in the given document and then, when searchLinks is set, in each loaded link document in
- * collector order, returning the first match. ResolveSymbol and StatusFor run the same two lookups
- * in the same order, so the returned type and the status label agree.
+ * collector order, returning the first match. When searchNestedLinks is set as well, each lookup
+ * goes on into the links of those links, level by level, so a type in a nearer document is
+ * preferred; without searchLinks it has no effect. ResolveSymbol and StatusFor run the same two
+ * lookups in the same order, so for the same arguments the returned type and the status label agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -12,7 +15,7 @@
 
 internal static class OpeningMappingResolver
 {
-    public static FamilySymbol FindSymbolByUniqueId(Document doc, string uniqueId, bool searchLinks)
+    public static FamilySymbol FindSymbolByUniqueId(Document doc, string uniqueId, bool searchLinks, bool searchNestedLinks = false)
     {
         if (doc == null || string.IsNullOrWhiteSpace(uniqueId))
         {
@@ -32,20 +35,19 @@
             return null;
         }
 
-        foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+        foreach (var linked in LinkedDocuments(doc, searchNestedLinks))
         {
-            // Unloaded links return no document and are skipped through the null-conditional.
-            var linked = link.GetLinkDocument()?.GetElement(uniqueId) as FamilySymbol;
-            if (linked != null)
+            var symbol = linked.GetElement(uniqueId) as FamilySymbol;
+            if (symbol != null)
             {
-                return linked;
+                return symbol;
             }
         }
 
         return null;
     }
 
-    public static FamilySymbol FindSymbolByName(Document doc, string familyName, string typeName, BuiltInCategory? category, bool searchLinks)
+    public static FamilySymbol FindSymbolByName(Document doc, string familyName, string typeName, BuiltInCategory? category, bool searchLinks, bool searchNestedLinks = false)
     {
         if (doc == null || string.IsNullOrWhiteSpace(familyName) || string.IsNullOrWhiteSpace(typeName))
         {
@@ -58,14 +60,8 @@
             return symbol;
         }
 
-        foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+        foreach (var linked in LinkedDocuments(doc, searchNestedLinks))
         {
-            var linked = link.GetLinkDocument();
-            if (linked == null)
-            {
-                continue;
-            }
-
             symbol = FindInDoc(linked, familyName, typeName, category);
             if (symbol != null)
             {
@@ -78,18 +74,19 @@
 
     /// <summary>
     /// healedUniqueId is set true only when the UniqueId lookup failed and the name lookup found a
-    /// type.
+    /// type. With searchLinks the returned type may belong to a link document, and with
+    /// searchNestedLinks to a link at any depth; its Document property tells which one.
     /// </summary>
-    public static FamilySymbol ResolveSymbol(Document doc, string uniqueId, string familyName, string typeName, BuiltInCategory? category, bool searchLinks, out bool healedUniqueId)
+    public static FamilySymbol ResolveSymbol(Document doc, string uniqueId, string familyName, string typeName, BuiltInCategory? category, bool searchLinks, out bool healedUniqueId, bool searchNestedLinks = false)
     {
         healedUniqueId = false;
-        var bySid = FindSymbolByUniqueId(doc, uniqueId, searchLinks);
+        var bySid = FindSymbolByUniqueId(doc, uniqueId, searchLinks, searchNestedLinks);
         if (bySid != null)
         {
             return bySid;
         }
 
-        var byName = FindSymbolByName(doc, familyName, typeName, category, searchLinks);
+        var byName = FindSymbolByName(doc, familyName, typeName, category, searchLinks, searchNestedLinks);
         if (byName != null)
         {
             healedUniqueId = true;
@@ -101,21 +98,56 @@
 
     /// <summary>
     /// The label is "ОК" for a UniqueId match, "По имени" for a name-only match and "Не найден"
-    /// when neither lookup finds the type.
+    /// when neither lookup finds the type. searchLinks and searchNestedLinks should be the same as
+    /// those given to ResolveSymbol, otherwise the label may not match the resolved type.
     /// </summary>
-    public static string StatusFor(Document doc, string uniqueId, string familyName, string typeName, BuiltInCategory? category, bool searchLinks)
+    public static string StatusFor(Document doc, string uniqueId, string familyName, string typeName, BuiltInCategory? category, bool searchLinks, bool searchNestedLinks = false)
     {
-        if (FindSymbolByUniqueId(doc, uniqueId, searchLinks) != null)
+        if (FindSymbolByUniqueId(doc, uniqueId, searchLinks, searchNestedLinks) != null)
         {
             return "ОК";
         }
 
-        if (FindSymbolByName(doc, familyName, typeName, category, searchLinks) != null)
+        if (FindSymbolByName(doc, familyName, typeName, category, searchLinks, searchNestedLinks) != null)
         {
             return "По имени";
         }
 
         return "Не найден";
+    }
+
+    /// <summary>
+    /// Yields the loaded link documents of doc in collector order and, when searchNestedLinks is
+    /// set, then the links of those links, level by level. doc itself is not yielded.
+    /// </summary>
+    private static IEnumerable<Document> LinkedDocuments(Document doc, bool searchNestedLinks)
+    {
+        // A model can be placed several times, and links can lead back to a document already
+        // visited. Each document is yielded once, so the walk always ends.
+        var seen = new HashSet<Document> { doc };
+        var pending = new Queue<Document>();
+        pending.Enqueue(doc);
+
+        while (pending.Count > 0)
+        {
+            var owner = pending.Dequeue();
+            foreach (var link in new FilteredElementCollector(owner).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                // Unloaded links return no document and are skipped.
+                var linked = link.GetLinkDocument();
+                if (linked == null || !seen.Add(linked))
+                {
+                    continue;
+                }
+
+                yield return linked;
+
+                if (searchNestedLinks)
+                {
+                    pending.Enqueue(linked);
+                }
+            }
+        }
     }
 
     private static FamilySymbol FindInDoc(Document doc, string familyName, string typeName, BuiltInCategory? category)
